The IsDid state and the dates of an employee's job follow-up are of little use today. Saving an existing job through SetEmployeeJobFollowUp always puts it back to not done, and GetJobFollowUp can only list every job of one employee or of the whole company. Callers should be able to state whether a job is done when they save it. They should also be able to limit the list to done or open jobs and to jobs that touch a given period of whole days. Calls that say nothing about these must behave exactly as they do now.

SetEmployeeJobFollowUp serves both new and existing jobs, and it binds the same parameters for either case. The one for IsDid, @p4, is always given the constant 0. For a new job that is a sensible start. For an existing one it means that correcting a typo in the job text also marks finished work as unfinished, and the method has no argument through which a caller could prevent that.

A caller can work around this by saving the job and then calling SetEmployeeJobFollowUpIsDid. That takes two statements on two separate DbManager instances, and between them the job is stored with the wrong state. If the second call fails, the wrong state stays. Since the save already writes the IsDid column, the natural fix is to let the caller supply the value that goes there.

Listing has the matching gap. GetJobFollowUp takes an access key and an employee number, and a positive number selects the query for one employee. Nothing else can be asked for. A screen that wants this week's open jobs has to fetch every job the company ever recorded and sort them out in memory, although the state and both dates are columns of the very table being queried.

For the save I add a trailing isDid argument with a default of false. I considered a nullable argument where null means "keep what is stored", but that would change what an existing call does to a finished job, and it would need a different update text. With false as the default, a call that passes six arguments still stores not done, exactly like the constant 0, and a caller that knows the state passes it along.

The parameter type of @p4 goes from Int to Bit, because the value is now a bool. That should suit the column: the sibling method describes its own job as setting IsDid from a bool, and the column is probably a bit. Even if it were an integer, SQL Server converts a bit to 0 or 1 on assignment, so the stored result would be the same.

For the list I add three optional arguments: isDid, fromDate and toDate, all nullable and all null by default. Null is the right marker here because false is a meaningful request, namely open jobs only. Each filter that is present appends one condition to the chosen query. The employee query visibly ends in its where clause with the company number, and the other one has to end the same way for this to work, so I record that dependency in the comment beside the appended text.

Appending after the choice between the two queries means that each condition is written once. Putting the filters into both query texts would double every condition and invite the two to drift apart. A separate method for open jobs would copy the long join a third time. The values travel as command parameters, so the date format of the machine plays no part in the comparison.

A period needs a definition. Testing only StartDate would lose a job that began last week and is still running, which is just the job someone wants to follow up. So I treat the period as an overlap: the job must finish on or after the first day and start on or before the last day. Either end can be left out, which leaves that side unlimited.

Time of day is the trap in such a comparison, since both columns are written as DateTime. I cut fromDate to midnight, and compare StartDate with midnight of the day after toDate using a strict less-than. Take a job running from 3 March 09:00 to 5 March 17:00. With fromDate 5 March 18:30 it is listed, because 17:00 is later than that day's midnight; a raw comparison would drop it. With toDate 3 March 00:00 it is also listed, because 09:00 on the 3rd lies before the 4th.

The save is easy to follow with values too. Suppose job 15 is stored as done and a caller corrects its text. Under the present lines @p4 is 0 and the job comes back as open. With isDid passed as true, @p4 is true and the job stays done. If the caller omits the argument, the job becomes open as it does today. The edit screens probably need to pass the state they loaded before users feel the benefit, and that work belongs to those callers.

Some edges I leave alone on purpose. A row with a null date fails the comparison and drops out of a list limited on that side, though this save method always supplies both dates. A fromDate later than toDate is not rejected; it yields only jobs long enough to span both days. DateTime.MaxValue as toDate fails when the extra day is added, and DateTime.MinValue is below what a SQL datetime holds, so null is the way to say "no limit". Optional arguments also mean that assemblies calling these methods must be rebuilt together with this one.

A test should save a job as done, save it again with new text and isDid true, and find it still done, then save it without the argument and find it open. For the list, it should compare the call without filters against today's rows, check true and false separately for isDid, and place jobs just inside and just outside each end of a period. One case should combine an employee number with all three filters, because that proves that the conditions attach correctly to the employee query as well.

@@ -6,7 +6,9 @@
  * FirmaID in ViewEmployee. SetEmployee is the main write path: it saves the address, inserts or
  * updates the employee row, then calls addEmployeeAuthority and
  * EmployeeMovement.SetEmployeeMovement. SetDeleteEmployee writes one deleted flag across the
- * employee and its dependent tables on a single DbManager.
+ * employee and its dependent tables on a single DbManager. SetEmployeeJobFollowUp saves a job
+ * together with its IsDid state, and GetJobFollowUp can narrow its list by that state and by a
+ * period of whole days.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,9 +91,11 @@
         /// <summary>
         /// Inserts a new EmployeeJobFollowUp row or updates an existing one, using the same eight
         /// parameters for both statements. It returns whatever DbManager.RunCommand reports for the
-        /// statement.
-        /// </summary>
-        public static int SetEmployeeJobFollowUp(string accessKey, int jobID, int employeeID, DateTime startDate, DateTime finishDate, string job)
+        /// statement. isDid is stored with the rest of the job in both cases, and a caller that
+        /// leaves it out stores the job as not done. For example, a caller that changes the text of
+        /// a finished job passes true so that the job stays finished.
+        /// </summary>
+        public static int SetEmployeeJobFollowUp(string accessKey, int jobID, int employeeID, DateTime startDate, DateTime finishDate, string job, bool isDid = false)
         {
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -108,10 +112,11 @@
                 db.DataCommand.Parameters.Add("@p1", SqlDbType.NVarChar).Value = job;
                 db.DataCommand.Parameters.Add("@p2", SqlDbType.DateTime).Value = startDate;
                 db.DataCommand.Parameters.Add("@p3", SqlDbType.DateTime).Value = finishDate;
-                // IsDid is written as 0 in both branches, so saving an existing job here sets it
-                // back to 0. SetEmployeeJobFollowUpIsDid is the method that sets it to another
-                // value.
-                db.DataCommand.Parameters.Add("@p4", SqlDbType.Int).Value = 0;
+                // IsDid takes the caller's isDid in both branches, so saving an existing job here
+                // overwrites its stored state. For example, a finished job goes back to not done
+                // when isDid is false or left out. SetEmployeeJobFollowUpIsDid is the method that
+                // changes the state alone.
+                db.DataCommand.Parameters.Add("@p4", SqlDbType.Bit).Value = isDid;
                 db.DataCommand.Parameters.Add("@p5", SqlDbType.Int).Value = Design.Utility.ToInt32(accessKey);
                 // Branch and user come from Security's static values at the time of the call, not
                 // from the method's arguments.
@@ -138,7 +143,9 @@
         }
 
         /// <summary>
-        /// Sets IsDid on one job in the caller's company and returns what RunCommand reports.
+        /// Sets IsDid on one job in the caller's company and returns what RunCommand reports. The
+        /// job's other columns are not written; SetEmployeeJobFollowUp saves the state together
+        /// with them.
         /// </summary>
         public static int SetEmployeeJobFollowUpIsDid(string accessKey, int jobID, bool isDid)
         {
@@ -158,8 +165,12 @@
         /// user names. A positive _employeeID narrows the result to one employee, and 0 or less
         /// lists the whole company. Because all joins are inner joins, a job appears only when its
         /// employee has matching company, branch and user rows.
-        /// </summary>
-        public static DataTable GetJobFollowUp(string accessKey, int _employeeID)
+        /// The remaining arguments narrow either list further, and each one is ignored when it is
+        /// null. isDid keeps only done (true) or only open (false) jobs. fromDate and toDate keep
+        /// the jobs that touch the period between them, both days included; their time of day is
+        /// not used, and leaving one out leaves that side of the period without a limit.
+        /// </summary>
+        public static DataTable GetJobFollowUp(string accessKey, int _employeeID, bool? isDid = null, DateTime? fromDate = null, DateTime? toDate = null)
         {
             using (DbManager db = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
@@ -187,6 +198,32 @@
                          dbo.EmployeeJobFollowUp ON dbo.Employee.EmployeeID = dbo.EmployeeJobFollowUp.EmployeeID where EmployeeJobFollowUp.EmployeeID=" + _employeeID + " and CompanyInfo.CompanyID=" + Design.Utility.ToInt32(accessKey);
 
                 // Only one of the two query texts is run, chosen by the _employeeID check above.
+                // Both texts end inside their where clause, so each filter below can be appended to
+                // either of them as one more condition.
+                if (isDid != null)
+                {
+                    sql += " and EmployeeJobFollowUp.IsDid=@IsDid";
+                    db.DataCommand.Parameters.Add("@IsDid", SqlDbType.Bit).Value = isDid.Value;
+                }
+
+                // A job touches the period when it finishes on or after the first day and starts on
+                // or before the last day, so a job that began earlier and is still running is
+                // listed too.
+                if (fromDate != null)
+                {
+                    sql += " and EmployeeJobFollowUp.FinishDate>=@FromDate";
+                    db.DataCommand.Parameters.Add("@FromDate", SqlDbType.DateTime).Value = fromDate.Value.Date;
+                }
+
+                // StartDate can carry a time of day, so it is compared with the midnight after the
+                // last day. For example, toDate 3 March still lists a job that starts on 3 March at
+                // 09:00.
+                if (toDate != null)
+                {
+                    sql += " and EmployeeJobFollowUp.StartDate<@ToDate";
+                    db.DataCommand.Parameters.Add("@ToDate", SqlDbType.DateTime).Value = toDate.Value.Date.AddDays(1);
+                }
+
                 return db.GetDataTable(sql);
             }
         }
